Several checks in the main-screen tests fail with messages that say nothing useful. If the second screen has no SmallCount line, the held-button test dies with a format error from parsing an empty string. A missing prefs file gives a bare file-not-found exception. The production test folds two item kinds into one Assert.False, so a failure does not say which kind was producible. The bare Assert.True/False calls on timers, level-ups and the brazier flame only report "expected true". Each of these failures should say what the game failed to do, and where it matters, show the screen it read.

The scripted half of these tests reads numbers and files out of what the game printed or wrote, and the in-process half checks engine state with plain boolean asserts. Both work while the game behaves. When it does not, the failure messages leave the reader to reconstruct what went wrong.

The clearest case is in the held-button test. It computes `used` by running `Regex.Match` for `SmallCount "(\d+)"` over the second screen and passing `Groups[1].Value` to `int.Parse`. If the screen has no such line, the match fails silently and the group value is the empty string. `int.Parse("")` then throws a FormatException about an empty input. That exception says nothing about SmallCount and does not show the screen. The real problem is that the item button or its count vanished, or the second `show` printed something else, and none of that appears in the report. With the new lines, the same situation fails the test with "no SmallCount on the screen:" followed by the captured screen, and the reader sees at once what was there instead.

I put this in a small static helper next to `Saved` and `Backdate`, because those two already hold the file's shared scaffolding. The helper takes the screen and the label, builds the same `label + " \"(\d+)\""` pattern, asserts `match.Success` with a message that includes the screen, and only then parses the group. When the label is there, it returns the same number as today, so for a screen showing `SmallCount "05"` the value of `used` is still 5 and the `InRange(used, 3, 7)` check and the following gauge check run unchanged. I keep `Assert.InRange` as it is, because it already reports the actual value and the bounds.

The prefs check in the continue test has the same flaw in a milder form. It passes `File.ReadAllText(Path.Combine(data, "prefs.json"))` straight into `Assert.Contains`. If the game never wrote prefs, the test ends in a FileNotFoundException thrown from inside the argument expression, before any assertion runs. A second helper asserts `File.Exists` on that path, with a message saying the game wrote no prefs file there, and then returns the text. The `Contains` check on `"key_access_count":"i1"` stays exactly as strict as before.

In the in-process production test, `Assert.False(items.IsProducible(L) || items.IsProducible(S))` is the weakest line. If a new game wrongly reports the small stock as producible, the failure says only that False was expected and True was found, and the same would be printed if the large items were at fault. Splitting the line into one `Assert.False` per kind, each with its own message, keeps the same condition. Both must be false now, just as the disjunction had to be false before, and the failure now names the item kind. This sharpens the check rather than loosening it.

The suspend and producible asserts around that line get messages too. That covers the paused timer on a new game, the timer restarting after a large item is used, large production pending after 250 backdated seconds, and the timer pausing again once a production fills the large items. The second `Assert.True(items.IsSuspend(L))` occurs twice in the file with the same text. I anchor it on the `Assert.Equal(3, items.CountPossessionItem(L))` line that comes right before it, so the message I attach describes the fill-up case and not the new-game case.

I considered leaving these booleans alone and wrapping the calls in something that prints the manager's state. That would need knowledge of ExpItemManager internals this file does not use. A sentence per assertion saying what the rule is costs nothing and matches the style of the comments already above each check.

The gauge test has one assertion that is worse than unhelpful. It takes `brazier.GetComponentInChildren<ParticleSystem>()` and then reads `flame.startSize`. If the brazier did not take the container through its private field, or did not place it beneath itself, `flame` is null and the next line throws a NullReferenceException that points at the size comparison, not at the setup. I add an `Assert.True(flame != null, ...)` right after the lookup. It says no flame was found under the brazier, so its soul container did not end up beneath it. I use `Assert.True` with a message rather than `Assert.NotNull`, because `Assert.NotNull` in xUnit takes no message, and the message is the point here.

The level asserts in the same stretch get messages that state the arithmetic the comments already give. Four exp of 10 must not level up, and 4 plus 7 reaches 10 and must. The closing visibility checks after `DisEnabled` and `Enabled` also get messages. A failure there then says whether the flame stayed visible, the prefab itself was deactivated, or the flame did not come back. Those three lines currently fail with the same bare "expected false" or "expected true".

Those edits in the gauge test sit only a few lines apart, from `AddExp(4)` through `AddExp(7)`, so I treat them as one stretch. The visibility checks at the end are a separate stretch. Nothing else in the test moves. The frame loops, the `"0004/0010"` and `"0000/0010"` text checks, and the `0.8f` start-size comparison stay byte for byte.

As for edge cases, the count helper must not accept a partial match, such as a label that is a suffix of another. Nothing on these screens currently ends in "SmallCount" except the real count, and the pattern is the same one used today, so the helper matches exactly what the inline code matched. The prefs helper does not catch the read itself. If the file exists but cannot be read, the IOException still surfaces unchanged, which is the right signal for a different problem.

No check is dropped or widened. Every assertion passes and fails on exactly the same conditions as before, apart from the split disjunction, which fails on the same inputs and now names the item kind. The scripted runs, `Saved`, `Backdate` and every `Start` call stay as they are. When the game is healthy, the tests still pass as they do now. When it is not, each failure in these places carries a sentence about the rule that broke, and for the screen parse, a copy of the screen.

@@ -36,6 +36,27 @@
 	static void Backdate(GameTimer timer, double seconds) {
 		timer.ResetTimer();
 		timer.time = DateTime.Now.AddSeconds(-seconds);
+	}
+
+	/// <summary>
+	/// Reads the number a screen shows after a count label, such as SmallCount "09". A screen
+	/// without that label fails with the label and the whole screen in the message, rather than
+	/// with a parse error on an empty match.
+	/// </summary>
+	static int ScreenCount(string screen, string label) {
+		var match = Regex.Match(screen, label + " \"(\\d+)\"");
+		Assert.True(match.Success, "no " + label + " on the screen:\n" + screen);
+		return int.Parse(match.Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Reads the prefs file the game wrote into a save folder. A missing file fails with a message
+	/// naming its path, rather than with an exception thrown while the assertion's argument is built.
+	/// </summary>
+	static string Prefs(string data) {
+		var path = Path.Combine(data, "prefs.json");
+		Assert.True(File.Exists(path), "the game wrote no prefs file at " + path);
+		return File.ReadAllText(path);
 	}
 
 	[Fact]
@@ -67,7 +88,7 @@
 		Assert.Contains("InterStitial key[ApplicationStartInst] maxCount:2   :  count:1", output);
 		Assert.Contains("[Analytics] boot / normal / boot", output);
 		// The review counter is written to the prefs file as "i1" after this single visit.
-		Assert.Contains("\"key_access_count\":\"i1\"", File.ReadAllText(Path.Combine(data, "prefs.json")));
+		Assert.Contains("\"key_access_count\":\"i1\"", Prefs(data));
 		// The next save writes back what was loaded: level, route and cleared routes came through.
 		var saved = SaveData.Read(data);
 		// An exp of 8 is the loaded 3 plus the 5 that the large item gave, so the save was written
@@ -97,7 +118,8 @@
 		// The button is held about 0.45 s at one item per tenth, so 3 to 7 leaves room for frame
 		// timing. Each item gives 1 exp, so the gauge reads used/10 and "Small Exp :1" is logged
 		// once per item.
-		int used = 10 - int.Parse(Regex.Match(Start.Screen(output, 1), "SmallCount \"(\\d+)\"").Groups[1].Value);
+		// A screen without SmallCount fails here with the screen shown, not with a parse error.
+		int used = 10 - ScreenCount(Start.Screen(output, 1), "SmallCount");
 		Assert.InRange(used, 3, 7);
 		Assert.Contains("Value \"000" + used + "/0010\"", Start.Screen(output, 1));
 		Assert.Equal(used, Start.Count(output, "Small Exp :1"));
@@ -224,12 +246,14 @@
 			var items = Start.Add<ExpItemManager>(made);
 			// A new game: large items full with their timer paused, the stock full.
 			Assert.Equal((3, 5), (items.CountPossessionItem(L), items.CountStockItem()));
-			Assert.True(items.IsSuspend(L));
-			Assert.False(items.IsProducible(L) || items.IsProducible(S));
+			Assert.True(items.IsSuspend(L), "a new game's large timer should be paused while the large items are full");
+			// Each kind is checked on its own, so a failure names the kind that was producible.
+			Assert.False(items.IsProducible(L), "a new game should not produce large items while they are full");
+			Assert.False(items.IsProducible(S), "a new game should not produce small items while the stock is full");
 			// Using a large item returns its 5 exp and restarts the paused timer. Using a small
 			// item with none held returns 0.
 			Assert.Equal(5, items.UseItem(L));
-			Assert.False(items.IsSuspend(L));
+			Assert.False(items.IsSuspend(L), "using a large item should restart the paused large timer");
 			Assert.Equal(0, items.UseItem(S));
 
 			// The PlayData is made through its non-public constructor and filled from the manager.
@@ -243,7 +267,7 @@
 			items.LoadData(play);
 			// The 250 backdated seconds are pending as two large items until the next frame.
 			Assert.Equal(2, items.GetProgressProductCount(L));
-			Assert.True(items.IsProducible(L));
+			Assert.True(items.IsProducible(L), "250 backdated seconds with no large items held should leave large production pending");
 			// What a listener (the scene saves the game there) sees when each change is announced.
 			var seen = new List<float>();
 			items.OnUpdatePossessionItem.AddListener(i => seen.Add(items.GetRemainingProductTime(L)));
@@ -260,7 +284,7 @@
 			Backdate(play.productTimers[L], 121);
 			EngineHost.Frame(0.03f);
 			Assert.Equal(3, items.CountPossessionItem(L));
-			Assert.True(items.IsSuspend(L));
+			Assert.True(items.IsSuspend(L), "the production that fills the large items should pause their timer");
 			// Adding 4 to a full stock of 5 leaves it at 5.
 			items.AddStockItem(new ExpItem(S), 4);
 			Assert.Equal(5, items.CountStockItem());
@@ -299,15 +323,17 @@
 
 			// Four exp stays below the level's 10, so there is no level-up. Forty frames of 0.03 s
 			// (1.2 s) let the gauge count up to it.
-			Assert.False(level.AddExp(4));
+			Assert.False(level.AddExp(4), "4 exp of the level's 10 should not level up");
 			gauge.AddTargetExp(4);
 			for (int i = 0; i < 40; i++) EngineHost.Frame(0.03f);
 			Assert.Equal("0004/0010", value.text);
 			var flame = brazier.GetComponentInChildren<ParticleSystem>();
+			// Without this, a missing flame would surface as a null reference on the size check.
+			Assert.True(flame != null, "no flame under the brazier; its soul container did not end up beneath it");
 			// 0.8 is the start size 2 times the gauge's 4/10.
 			Assert.Equal(0.8f, flame.startSize, 3);
 			// Reaching the maximum levels up and drops the rest; the gauge rolls over to the new level.
-			Assert.True(level.AddExp(7));
+			Assert.True(level.AddExp(7), "4 plus 7 exp reaches the level's 10 and should level up");
 			// 4 plus 7 is 11, which reaches 10: the level becomes 2, the 1 left over is dropped,
 			// and the empty gauge sets the flame size to 0.
 			Assert.Equal((2, 0), (level.Level, level.CurrentExp));
@@ -318,10 +344,10 @@
 			Assert.Equal(0f, flame.startSize);
 			// Hiding and showing the brazier toggles its container, not the prefab.
 			brazier.DisEnabled();
-			Assert.False(flame.gameObject.activeInHierarchy);
-			Assert.True(container.activeSelf);
+			Assert.False(flame.gameObject.activeInHierarchy, "hiding the brazier should hide its flame");
+			Assert.True(container.activeSelf, "hiding the brazier should leave the soul container prefab active");
 			brazier.Enabled();
-			Assert.True(flame.gameObject.activeInHierarchy);
+			Assert.True(flame.gameObject.activeInHierarchy, "showing the brazier again should show its flame");
 		} finally {
 			foreach (var go in made) UnityEngine.Object.DestroyImmediate(go);
 		}
